The three protected Retrieve methods for backup agents, protected groups and their relations accept any server uid, including null, an empty string or only spaces. Such a value cannot identify a backup server, yet the call succeeds and hands back a sequence; the bad value only reaches the database command once somebody starts looping, far from the mistake. A null, empty or blank uid should be refused with an argument exception naming the parameter, at the call itself, before any connection is set up. Any other uid must keep working as now, with the query still deferred until enumeration.

The three Retrieve methods take a backupServerUid and hand it unexamined to a command object: RetrieveBpProtectedGroups and RetrieveBpAgentToProtectedGroupRelations are both constructed directly from the connection and that string. The file's header says these methods load data for one backup server, so a uid that is null or blank has no meaning here. Nothing in the methods says so, and nothing stops it.

What makes this worse than an ordinary missing check is that the methods are iterators. The relations method yields from inside its while loop, and the header spells out the consequence for all three: nothing touches the database until enumeration starts. Calling one with a bad uid therefore always appears to succeed. The trouble starts at the first MoveNext, which may sit in quite different code from the call that supplied the value, and the stack trace then points at the loop and not at the culprit.

Take RetrieveBpProtectedGroupsFromDB(""). Under the present lines the call returns a sequence object and no statement of the body has run. When a foreach begins, a SqlConnectionExt is constructed and the empty string goes into the command. What follows depends on that command class and the query behind it; probably it is either a database error or an empty result. The empty result is the nastier of the two, because it looks exactly like a server that has no protected groups.

The obvious move, a check as the first statement of each existing body, does not fix this. In an iterator method that statement is deferred with everything else, so the exception would still appear only on enumeration. The check has to live in a method that contains no yield. So I split each one: the protected method keeps its name, parameter and return type, validates, and returns the result of a private iterator that takes over the existing body as it stands. Subclasses that call the protected methods keep compiling.

I also consider returning an empty sequence for a blank uid. It would spare callers an exception, but it makes a missing identifier indistinguishable from a server with no agents, which is the confusion I want to remove. Throwing is the honest answer. Null gets ArgumentNullException and an empty or whitespace string gets ArgumentException, both carrying the parameter name backupServerUid. Since the first derives from the second, one catch clause covers both, and the documentation on each method only needs to mention ArgumentException.

With the new lines, RetrieveBpProtectedGroupsFromDB("") throws ArgumentException before it returns, and no connection object is built. A value such as "srv-01" passes the check, goes to the iterator unchanged and behaves as it does today: the call returns at once, the query runs when the loop starts, and a second loop runs it again. I use Trim only to decide whether anything is left, so a uid with a stray leading space is neither rewritten nor rejected. I do not test for a particular uid format either, because nothing here states one, and guessing could turn away values that work now.

All three methods need the same rule, so it sits in one private static helper next to them; three copies of the two conditions would invite drift. The helper carries a comment explaining why it is kept outside the iterators, since folding it back in looks like a harmless simplification and would silently undo the point. The header comment also has to change: it currently describes the protected methods themselves as iterators, which stops being true, while its remarks on deferral, rerunning and the lifetime of the connection still hold for the private ones.

Callers can notice one difference: code that passes a null or blank uid now gets an exception at the call, even if it never enumerates the result. That is the intent, but it is worth checking whether any subclass passes such a value as a matter of routine. A subclass that calls these methods from within an iterator of its own would still see the exception late, because its own body is deferred; that can only be addressed there.

A test can use a small subclass that exposes the protected methods. For each of the three, it should assert that null, "" and "   " throw from the bare call, with no foreach and no ToList, because a test that enumerates would also pass with the check wrongly placed inside the iterator. It should check ParamName as well. A companion case should call each method with a non-blank uid and assert that the call alone returns a sequence without throwing, which pins down that valid input stays deferred and needs no database.

@@ -2,9 +2,10 @@
  * Base for classes that load backup agents, protected groups and the relations between them for
  * one backup server, each mapped to a type the subclass picks. Subclasses supply the three
  * Read...Row methods. The protected Retrieve methods run the matching command against
- * DBProvider.ConnectionString and yield one mapped item per row. Because they are iterators,
- * nothing touches the database until enumeration starts, each new enumeration reruns the query,
- * and the connection stays open until the loop ends or the enumerator is disposed.
+ * DBProvider.ConnectionString and yield one mapped item per row. They refuse a null or blank
+ * server uid at the call itself. The rows come from private iterators, so nothing touches the
+ * database until enumeration starts, each new enumeration reruns the query, and the connection
+ * stays open until the loop ends or the enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         protected abstract TBpProtectedGroup ReadBpProtectedGroupRow(IDataRecord record);
         protected abstract TBpAgentProtectedGroupRelation ReadBpAgentProtectedGroupRelationRow(IDataRecord record);
 
+        /// <exception cref="ArgumentException">Null or blank uid; raised by the call, not on enumeration.</exception>
         protected IEnumerable<TBpAgent> RetrieveBpAgentsFromDB(String backupServerUid)
+        {
+            CheckBackupServerUid(backupServerUid);
+            return EnumerateBpAgents(backupServerUid);
+        }
+
+        // Deferred part: runs the query each time the result is enumerated.
+        private IEnumerable<TBpAgent> EnumerateBpAgents(String backupServerUid)
         {
             // CommandBehavior.CloseConnection closes the connection together with the reader. No
             // command timeout is set here, unlike the dashboard and tag methods.
@@ -42,7 +51,15 @@
                 reader.Close();
             }
         }
+        /// <exception cref="ArgumentException">Null or blank uid; raised by the call, not on enumeration.</exception>
         protected IEnumerable<TBpProtectedGroup> RetrieveBpProtectedGroupsFromDB(String backupServerUid)
+        {
+            CheckBackupServerUid(backupServerUid);
+            return EnumerateBpProtectedGroups(backupServerUid);
+        }
+
+        // Deferred part: runs the query each time the result is enumerated.
+        private IEnumerable<TBpProtectedGroup> EnumerateBpProtectedGroups(String backupServerUid)
         {
             using (var sqlConn = new SqlConnectionExt(DBProvider.ConnectionString))
             using (var sqlCmd = new RetrieveBpProtectedGroups(sqlConn.Connection, backupServerUid))
@@ -59,7 +76,15 @@
             }
         }
 
+        /// <exception cref="ArgumentException">Null or blank uid; raised by the call, not on enumeration.</exception>
         protected IEnumerable<TBpAgentProtectedGroupRelation> RetrieveBpAgentToProtectedGroupRelationsFromDB(String backupServerUid)
+        {
+            CheckBackupServerUid(backupServerUid);
+            return EnumerateBpAgentToProtectedGroupRelations(backupServerUid);
+        }
+
+        // Deferred part: runs the query each time the result is enumerated.
+        private IEnumerable<TBpAgentProtectedGroupRelation> EnumerateBpAgentToProtectedGroupRelations(String backupServerUid)
         {
             using (var sqlConn = new SqlConnectionExt(DBProvider.ConnectionString))
             using (var sqlCmd = new RetrieveBpAgentToProtectedGroupRelations(sqlConn.Connection, backupServerUid))
@@ -75,5 +100,21 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Throws when the uid cannot name a backup server. Kept out of the iterator methods, because
+        /// a check placed there would not run until the first row is asked for.
+        /// </summary>
+        private static void CheckBackupServerUid(String backupServerUid)
+        {
+            if (backupServerUid == null)
+            {
+                throw new ArgumentNullException("backupServerUid");
+            }
+            if (backupServerUid.Trim().Length == 0)
+            {
+                throw new ArgumentException("The backup server uid is empty or blank.", "backupServerUid");
+            }
+        }
     }
 }
